When a tag is read, the main NFC page updates its state and opens the tag's configuration, but this work runs on whatever thread delivered the message, not on the main thread. The detection and failure messages are already moved to the main thread. Reads that come close together can also overlap: a re-detected or second tag can stack two configuration pages, with the older one left behind under the newer. Tags should be opened one at a time on the main thread. The most recent read must win, and no stale configuration may remain in the navigation stack.

The page subscribes to three messages under the static Reader object. Two of them, DETECTED_TAG and FAIL_TAG, wrap their work in Device.BeginInvokeOnMainThread before touching the state. That strongly suggests the messages probably arrive on a thread other than the main one. READING_TAG does not do this. Its handler is a bare async lambda that awaits OnTagRead(hex) on whatever thread sent the message.

OnTagRead does the heaviest UI work of the three. It sets IconNfc and TextNfc through setState, which raises property changes for bound views. It inspects Application.Current.MainPage.Navigation.NavigationStack, may call PopAsync(false), and then calls NavigationService.NavigateToAsync<ContainerNfcViewModel>(hex). Doing any of that off the main thread is a problem. Android in particular refuses view changes from other threads. The simple handlers are marshalled and the navigating one is not, which is backwards.

The second problem follows from the first and from the awaits inside OnTagRead. Nothing stops two reads from being handled at the same time. An NFC tag held against the phone is often detected more than once, and a user may swap tags quickly. Take reads A and B arriving close together. Under the present lines both calls run loadTag and both look at the top of the navigation stack before either has pushed anything. Both find the main page, neither pops, and both navigate. The stack ends up as the main page, a container for one tag and a container for the other, in whatever order the navigations finish. Back from the top container reveals a stale configuration of the other tag. That contradicts the comment "A tag read with a configuration open replaces it". The containers probably reload the tag themselves, since ContainerNfcViewModel calls MainNfcViewModel.loadTag(hex) on its own. So the shared DataService can probably also be left holding whichever tag loaded last, not the one on top.

The first fix is to post the READING_TAG handler through Device.BeginInvokeOnMainThread, as the other two handlers are. The async lambda then runs on the main thread as an async void, just like the existing subscription, so exceptions behave as they do today. A comment on the subscription says why.

Marshalling alone does not serialize anything. Once OnTagRead awaits PopAsync or NavigateToAsync, the main thread is free again and the next posted read can start OnTagRead while the first is still in the middle of navigating. I need the page to know that a tag is being opened. While one is, a new read must wait instead of starting a second navigation.

There are a few ways to do this. A SemaphoreSlim would queue every read and open each one in turn. With three quick reads A, B and C, it would push A, replace it with B, and replace that with C, flashing pages the user never asked to see. Dropping reads that come while one is open is simpler but wrong: the tag the user last held would be ignored, and the page would show A when C is in hand. I want the last read to win. While a tag is being opened, a later read is only remembered, and a still later one overwrites it. When the opening finishes, whatever is remembered is opened next.

Because every caller now runs on the main thread, plain fields are enough. The READING_TAG handler is posted there, and OnScaniOS_Clicked runs from a command on the main page. I add a bool opening and the remembered pages pendingHex, with a separate bool hasPending. The separate flag is deliberate: hex can be null when NfcService.ReadTagiOS() returns nothing. Today a null hex goes through loadTag and, if TagNfcReader.read yields null, shows the error state. Using null as the "nothing pending" marker would silently swallow such a read, so a read counts as pending by the flag alone, whatever its text. Checking and setting opening happen with no await in between, so two posted callbacks cannot both pass the check.

The body of today's OnTagRead moves unchanged into a private openTag(hex). It still loads the tag, shows the error state and returns for a tag with no model, and otherwise shows the finish state, pops a container on top and navigates. OnTagRead becomes the gate. If opening is set, it stores hex in pendingHex, sets hasPending and returns. Otherwise it sets opening, awaits openTag(hex), then loops while hasPending. Each pass takes pendingHex, clears the pending fields and awaits openTag on what it took. A finally block clears opening and the pending fields. An exception from loadTag or navigation therefore cannot leave the page refusing every later tag. A read waiting at that moment is dropped rather than opened into a broken state, and the exception still propagates as it does today.

The replacement rule keeps working in the loop. Right after openTag pushes a container, the top of the stack is that container's page. The next pass sees a ContainerNfcViewModel on top, pops it without animation, and pushes the new one. For A then B, the stack goes from main to main plus container A, then to main plus container B. For A, B, C with B and C arriving while A opens, B is overwritten by C, so A is opened and then replaced by C, and B is never shown. The main page ends in the finish state in both cases, as it does today after a successful read.

A read that loads no model while a container is open still sets the error state on the main page and leaves the container in place, as now. Because openTag returns normally in that case, a pending read after it is still opened. OnScaniOS_Clicked still sets the reading state and calls OnTagRead. If a message-driven read is being opened at that moment, the button's result simply becomes the pending read, which is what the user asked for by pressing it. The DETECTED_TAG and FAIL_TAG handlers keep their `shown` checks and are unaffected. loadTag stays public, static and unchanged, so ContainerNfcViewModel's call works as before.

The class summary describes how READING_TAG is handled, so I extend it: tags are opened one at a time on the main thread, and among reads that come while one is opening only the last is opened next. The new fields and OnTagRead get short doc comments in the file's style. The existing comment about a read replacing an open configuration stays inside openTag, where it is still true.

A test should send READING_TAG twice for two valid tags without letting the first navigation finish. It should then check that the navigation stack holds the main page and exactly one container, built from the second hex, and that DataService.RawTag matches that second tag. A third message sent during the first opening should replace the second, so only the first and third are ever navigated to. Another case should make openTag throw once and confirm that a following read is opened normally, proving the finally block releases the gate. A null hex from the iOS button should still end in the error state.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Waits for a tag: DETECTED_TAG shows the reading state, READING_TAG (the tag's pages as hex)
     /// opens its configuration, a tag that reads as no model or FAIL_TAG shows the error state and
-    /// the page waits for the next tag.
+    /// the page waits for the next tag. Tags are opened one at a time on the main thread: a tag read
+    /// while another is being opened waits for it, and of several such reads only the last is opened
+    /// next.
     /// </summary>
     public class MainNfcViewModel : ViewModelBase
     {
@@ -37,6 +39,18 @@
         private string iconNfc;
         private string textNfc;
 
+        /// <summary>
+        /// True while a tag read is being opened: loaded, and its configuration shown.
+        /// </summary>
+        private bool opening;
+
+        /// <summary>
+        /// Pages of the last tag read while another was being opened, to open after that one.
+        /// Holds a read only when hasPending is true, since the pages read may themselves be null.
+        /// </summary>
+        private string pendingHex;
+        private bool hasPending;
+
         public MainNfcViewModel()
         {
             setState(ICON_WAIT, "NFC_STATE_WAIT");
@@ -53,7 +67,10 @@
                     }
                 }));
             MessagingCenter.Unsubscribe<App, string>(Reader, MessengerKeys.READING_TAG);
-            MessagingCenter.Subscribe<App, string>(Reader, MessengerKeys.READING_TAG, async (sender, hex) => await OnTagRead(hex));
+            // Opening a tag changes the state and navigates: both belong on the main thread, where
+            // reads that come close together are also handled one after the other.
+            MessagingCenter.Subscribe<App, string>(Reader, MessengerKeys.READING_TAG, (sender, hex) =>
+                Device.BeginInvokeOnMainThread(async () => await OnTagRead(hex)));
             MessagingCenter.Unsubscribe<App, string>(Reader, MessengerKeys.FAIL_TAG);
             MessagingCenter.Subscribe<App, string>(Reader, MessengerKeys.FAIL_TAG, (sender, arg) =>
                 Device.BeginInvokeOnMainThread(() =>
@@ -77,7 +94,39 @@
             return base.InitializeAsync(navigationData);
         }
 
+        /// <summary>
+        /// Opens the tag read or, while another is being opened, keeps it to open after that one;
+        /// a later read replaces a tag kept so. Runs on the main thread.
+        /// </summary>
         private async Task OnTagRead(string hex)
+        {
+            if (opening)
+            {
+                pendingHex = hex;
+                hasPending = true;
+                return;
+            }
+            opening = true;
+            try
+            {
+                await openTag(hex);
+                while (hasPending)
+                {
+                    string next = pendingHex;
+                    hasPending = false;
+                    pendingHex = null;
+                    await openTag(next);
+                }
+            }
+            finally
+            {
+                opening = false;
+                hasPending = false;
+                pendingHex = null;
+            }
+        }
+
+        private async Task openTag(string hex)
         {
             if (loadTag(hex) == null)
             {
